The import command's right and the interactive technical inspection plan's right are placed under the modules node during initialisation. Unlike the module's own rights, they cannot be reached from SecurityObjects, so code that wants to check one has to repeat the lookup by command type. Make both available there once initialisation has run, and leave their placement, captions and behaviour on repeated initialisation as they are.

InitSecurityObjects ends by fetching two rights that already exist, one for the import command and one for ShowInteractivePlanOfTechnicalInspectionsCommand. It sets the Parent of each to SecurityObject.ModulesSO, and the import right also gets a short caption from resources. Both objects sit in local variables, so the references are lost when the method returns. The rights this module creates itself are handled differently. A controller that adds details, for example, simply passes a SecurityObjects property to IsSecurityAllowed. For these two rights a caller would have to know the command type, derive its identifier through GetSoid and call GetSecurityObjectBySoid again.

The smallest remedy is to publish the references the method already holds, through two more static properties with private setters. I declare them as SecurityObject, like EditInitialDischargesSO and the others, because callers only need to pass them to a check. CustomSecurityObject is probably derived from it, given how the two types are used together here; the build will confirm that. A public lookup helper would be another route, but it would repeat the search and leave callers naming commands, which is exactly the awkwardness I want to remove.

I considered wrapping this block in null checks, as is done for the created rights. That would change what a repeated call does: today the block fetches and re-parents both rights every time. If the registry ever held a new object for one of these identifiers, a guard would leave the property pointing at the old one and the new one in its old place. Without a guard, the property follows whatever the latest lookup returns, and the placement works as before. The method's summary speaks of six properties staying unchanged, so it has to say that the two new ones are reassigned. The class summary also has to cover rights that are moved and not created.

Take the interactive plan right. Under the present lines, after one call its Parent is ModulesSO, but SecurityObjects offers nothing that leads to it. Under the new lines, ShowInteractivePlanOfTechnicalInspectionsSO is that same object, with the same Parent and its description untouched. On a second call where the lookup returns the same object, the property receives the same reference again. The import right behaves alike, and DataIntegrationImportDataSO is assigned only after the caption is set. If a lookup returned null, setting Parent would still throw, as it does now, before the matching property is touched.

A test should check that after initialisation each new property is the same instance that GetSecurityObjectBySoid returns for its command, and that its Parent is ModulesSO. It should also call InitSecurityObjects twice and confirm that both still match the lookup. Before the first call both are null, so a consumer must not read them earlier than that.

@@ -12,8 +12,8 @@
 namespace Dalritor.Toir.Entities
 {
     /// <summary>
-    /// Holds the rights created by InitSecurityObjects; the setters are private, so that method is
-    /// the only place that assigns them.
+    /// Holds the rights created or moved by InitSecurityObjects; the setters are private, so that
+    /// method is the only place that assigns them.
     /// </summary>
     public static class SecurityObjects
     {
@@ -48,9 +48,20 @@
         public static SecurityObject EditInitialDischargesSO { get; private set; }
 
         /// <summary>
+        /// Право на выполнение команды импорта данных, перенесённое в узел модулей
+        /// </summary>
+        public static SecurityObject DataIntegrationImportDataSO { get; private set; }
+
+        /// <summary>
+        /// Право на выполнение команды показа интерактивного плана технических осмотров,
+        /// перенесённое в узел модулей
+        /// </summary>
+        public static SecurityObject ShowInteractivePlanOfTechnicalInspectionsSO { get; private set; }
+
+        /// <summary>
         /// Must run before any property is read. The null checks mean repeated calls leave the six
-        /// properties unchanged, but the final block re-fetches and re-parents two command rights
-        /// on every call.
+        /// created rights unchanged, but the final block re-fetches and re-parents two command
+        /// rights, and reassigns the properties that expose them, on every call.
         /// </summary>
         public static void InitSecurityObjects(ToirEntitiesModule toirEntitiesModule)
         {
@@ -108,10 +119,14 @@
             CustomSecurityObject securityObject = CustomSecurityObject.GetSecurityObjectBySoid(BaseSecurableCommandWithoutUI.GetSoid<DataIntegrationImportDataFromAlfaSalaryCommand>());
             securityObject.Parent = SecurityObject.ModulesSO;
             securityObject.SetDescription(Resources.ImportDataFromAlfaSalaryCommandCaptionShort);
-            // The interactive plan command's right is moved the same way but keeps its
-            // description.
+            // Assigned without a null check, so the property always refers to the right that was
+            // just looked up and moved.
+            DataIntegrationImportDataSO = securityObject;
+            // The interactive plan command's right is moved and exposed the same way but keeps
+            // its description.
             CustomSecurityObject interactiveCommand = CustomSecurityObject.GetSecurityObjectBySoid(BaseSecurableCommandWithoutUI.GetSoid<ShowInteractivePlanOfTechnicalInspectionsCommand>());
             interactiveCommand.Parent = SecurityObject.ModulesSO;
+            ShowInteractivePlanOfTechnicalInspectionsSO = interactiveCommand;
         }
     }
 }
